The single-draw column on the gacha screen does not follow the data the server sends. Every button there is set up with price category 1, whatever its entry says. If there are more single-draw entries than the largest group number in the gacha data, the surplus entries get no button at all. If there are fewer, the spare buttons stay in the column as priced-at-zero placeholders that stand for no gacha. After loading, each single-draw entry should have its own button with its own price category, and spare buttons should not be displayed.

The column of single-draw buttons is built in two separate steps, and the trouble comes from how little the first step knows. It creates m_GroupButtonMax buttons as type 14, with the slot index as category, price 0 and price category 1. Only later does a second loop ask MenuServerDataMan for the type 14 entries and pass each one to SetParam. Nothing that happens at creation can therefore depend on the entry the button will represent.

The price category shows this most clearly. The server data carries a price_category for each gacha entry, and it is stored in m_PriceCategory when that data is analysed. The second loop hands SetParam the ID, group, category, price and description, but not the price category. The literal 1 given to CreateGachaButton is the only price category these buttons receive here. An entry with price category 2 gets its own price, but its button is still built for price category 1.

The second fault is the size of the column. m_GroupButtonMax starts at 0 and is raised to the largest m_GroupNum found across the entries, while the number of single-draw entries comes from GetGachaNum(14). Nothing ties the two numbers together. The fill loop runs to m_GroupButtonMax, so any entry past that point is silently dropped. m_GroupButtonNum still keeps the full count, which leaves it larger than the array it describes. Any code that trusts it as a bound would run past the end.

The third fault is the opposite case. When the column has more slots than there are entries, the fill loop reaches the spare slots and simply continues. They keep the values from creation, price 0 and an empty description, and their visibility is never touched. Whether a later phase happens to cover them would have to be checked, but loading should not leave buttons for nonexistent gachas to chance.

Take three single-draw entries with price categories 1, 2 and 1, where the largest m_GroupNum is 2. Today the array has two slots, both created with price category 1. The third entry has no button, and m_GroupButtonNum is 3 against an array of length 2. With the new lines, m_GroupButtonMax starts at 3 and the comparison with 2 leaves it there. Three buttons are created, with price categories 1, 2 and 1, and each then receives its own parameters.

Now take two single-draw entries and a largest m_GroupNum of 4. Four slots exist both today and afterwards. Today slots 2 and 3 remain as type 14 buttons with price 0 and no visibility call. Afterwards slots 0 and 1 are filled as before, while slots 2 and 3 are created with the same placeholder values and then explicitly hidden. The array length stays at 4, so anything that indexes the column up to m_GroupButtonMax still finds an object in every slot.

For the size, I count the single-draw entries first and use that count as the starting value for the search. The existing comparison then raises it if some m_GroupNum is larger. I prefer this to setting the size to the single-draw count alone, because the search over all entries suggests that the column is probably reused for other groups, and shrinking it could break them. The maximum can only stay equal or grow. With no gacha entries at all, both numbers should be 0 and the array is still empty.

For the price category, the natural place is creation, since CreateGachaButton already takes it as an argument. Extending SetParam would also work, but that method belongs to GachaButton and probably has other callers, so changing its signature for this would reach too far. Fetching the entry before creating the button is enough. That makes the separate fill loop pointless, because the data is already in hand, so creation, filling and hiding of one slot come together in a small method, SetupGachaCategoryButton.

Inside that method I keep the sequence each button goes through today: create, set m_Index, SetParam, then SetVisibleGacharButton. The button is also placed in m_GachaButtonCategory before the last two calls, in case the visibility helper looks it up there. The category, price and description passed at creation stay as they are, because SetParam replaces them for a filled slot. What does move is the filling, which now happens before the background texture of GACHA_ONCE_BG is swapped. That swap works on a sprite and a name derived from the type number, so I expect no dependence between the two.

The number 14 currently appears in creation, in the texture choice and in both data queries. All of these must mean the same gacha type for the column to be right, so I give the value one name, SINGLE_DRAW_GACHA_TYPE, and use it in each of those places. The value itself does not change, so the background texture is still chosen from the same number.

One point needs checking outside this method. If another phase refills the column for a different group through SetParam, the buttons keep the price category they were created with. Today that is always 1; afterwards it is the one from the single-draw entry in that slot. Neither is correct for a group with a different price category, and that would need handling where the refill happens. Likewise, such a refill has to make a hidden spare visible again, which it probably does through SetVisibleGacharButton.

A test should pin down the three cases with stubbed gacha data. With mixed price categories, each slot must be created with the category of its own entry. With more entries than the largest m_GroupNum, the array length must equal the entry count and the last slot must carry the last entry's ID. With fewer entries, the length must remain the largest m_GroupNum, and every slot from m_GroupButtonNum on must be hidden. An empty data set should still give an empty array and no error.

@@ -11,6 +11,10 @@
 
 public partial class Gacha : MonoBehaviour
 {
+	// Gacha type of the single-draw entries. The category column, its data queries and the panel
+	// background must all use this same type.
+	private const int SINGLE_DRAW_GACHA_TYPE = 14;
+
 	// Phase処理：データ読み込み
 	void phaseLoadData()
 	{
@@ -265,9 +269,12 @@
 
 		// 確率で引く
 		int gacha_num = MenuServerDataMan.GetComponent().GetGachaMax();
-		// m_GroupButtonMax ends as the largest m_GroupNum over all gacha entries. It stays 0 when
-		// GetGachaMax returns 0, and then the category array below is empty.
-		m_GroupButtonMax = 0;
+		// Every single-draw entry needs a button of its own, so the search for the column size
+		// starts from their count. m_GroupButtonMax ends as that count or the largest m_GroupNum
+		// over all gacha entries, whichever is greater, and so is never below m_GroupButtonNum.
+		// With no gacha entries at all the category array below is empty.
+		m_GroupButtonNum = MenuServerDataMan.GetComponent().GetGachaNum(SINGLE_DRAW_GACHA_TYPE);
+		m_GroupButtonMax = m_GroupButtonNum;
 		for (int id = 0; id < gacha_num; ++id) {
 			MenuServerDataMan.GachaParam gacha_data = MenuServerDataMan.GetComponent().GetGachaDataForIndex(id);
 			if(m_GroupButtonMax < gacha_data.m_GroupNum) {
@@ -281,31 +288,19 @@
 		Vector3 cat_top_position = new Vector3(m_BtnSpriteInit[cat_button_id].m_Rect.x, m_BtnSpriteInit[cat_button_id].m_Rect.y, m_BtnSpriteInit[cat_button_id].m_Depth);
 		m_GachaButtonCategory = new GachaButton[m_GroupButtonMax];
 		for (int i = 0; i < m_GroupButtonMax; ++i) {
-			// Every category button is created as type 14 with its index as category, price 0 and
-			// price category 1; real data is filled in only by the loop below.
-			m_GachaButtonCategory[i] = CreateGachaButton(cat_top_position, GameSpriteMan.eLayer.FRONT, i, 14, i, 0, 1, string.Empty, false);
-			m_GachaButtonCategory[i].m_Index =  i;
+			// Creates the button and fills it from its server entry, or hides it when the slot
+			// has none. Needs m_GroupButtonNum, which is set above.
+			SetupGachaCategoryButton(i, cat_top_position);
 			cat_top_position.y += GACHA_SPACE_CATEGORY;
 		}
 
 		{
 			// 確率で引く テクスチャ変更
-			int index = 14;
+			int index = SINGLE_DRAW_GACHA_TYPE;
 			int bg_tex = (int)eTex.GACHA_ONCE_BG;
 			string tex_name = "Ui/Textures/Gacha/gacha_03";
 			string sprite_name = GetGroupTextureName(index);
 			m_Sprite[bg_tex].ChangeSpriteTexture(tex_name, sprite_name, false);
-		}
-		// Only the first GetGachaNum(14) buttons receive server data and a visibility update; any
-		// extra buttons up to m_GroupButtonMax keep their creation defaults.
-		m_GroupButtonNum = MenuServerDataMan.GetComponent().GetGachaNum(14);
-		for (int i = 0; i < m_GroupButtonMax; ++i) {
-			if(i >= m_GroupButtonNum) {
-				continue;
-			}
-			MenuServerDataMan.GachaParam gacha_data = MenuServerDataMan.GetComponent().GetGachaDataForIndex(14, i);
-			m_GachaButtonCategory[i].SetParam(gacha_data.m_ID, gacha_data.m_Group, gacha_data.m_Category, gacha_data.m_Price, gacha_data.m_Description);
-			SetVisibleGacharButton(m_GachaButtonCategory[i]);
 		}
 
 		// アイコン
@@ -691,4 +686,31 @@
 		ChangePhase(ePhase.WAIT, ePhase.INIT_DISP);
 		m_WaitTimer = 0.1f;
 	}
+
+	// 確率で引く : カテゴリボタン1個の生成と設定
+	// Fills slot index of m_GachaButtonCategory. The array and m_GroupButtonNum must be set before
+	// this is called.
+	void SetupGachaCategoryButton(int index, Vector3 position)
+	{
+		// Slots from m_GroupButtonNum on have no single-draw entry behind them.
+		MenuServerDataMan.GachaParam gacha_data = null;
+		if(index < m_GroupButtonNum) {
+			gacha_data = MenuServerDataMan.GetComponent().GetGachaDataForIndex(SINGLE_DRAW_GACHA_TYPE, index);
+		}
+
+		// SetParam does not take the price category, so the entry's own value has to be given when
+		// the button is created. Spare slots use 1.
+		int price_category = (gacha_data != null) ? gacha_data.m_PriceCategory : 1;
+		m_GachaButtonCategory[index] = CreateGachaButton(position, GameSpriteMan.eLayer.FRONT, index, SINGLE_DRAW_GACHA_TYPE, index, 0, price_category, string.Empty, false);
+		m_GachaButtonCategory[index].m_Index = index;
+
+		// A spare button stands for no gacha, so it stays in the array but is not displayed.
+		if(gacha_data == null) {
+			m_GachaButtonCategory[index].m_Button.SetVisible(false);
+			return;
+		}
+
+		m_GachaButtonCategory[index].SetParam(gacha_data.m_ID, gacha_data.m_Group, gacha_data.m_Category, gacha_data.m_Price, gacha_data.m_Description);
+		SetVisibleGacharButton(m_GachaButtonCategory[index]);
+	}
 }
